The author column gets almost no coverage in the search library tests. It appears only once, as a hidden header in the row test, which checks that it is left out. Nothing checks that results sort by author, where a result with no author lands, or that a row shows the author when the column is visible. The sort test also repeats the same set-header-then-sort loop for each column, which makes every extra column case longer to write. The author column should be covered as a sort key and as a visible cell, and sorting by one column should take a single call.

The sort test sorts a list by a column in two steps. It walks the results, calls setSortBy with the chosen header on each one, and then calls Sort on the ArrayList. It does this twice in the same method, once with a HeaderWritten and once with a HeaderFilename. Each round is four lines of loop and one sort. Testing a third column that way means copying the block again, and forgetting the setSortBy on one result would give a confusing failure, not an obvious one.

The author column is where coverage is weakest. The file helper takes an author argument that defaults to an empty string, and most tests leave it at that default. The only test that passes a real author is the row test. It builds a Row whose HeaderAuthor is marked not visible, so the author "Ann" is deliberately kept out of the cells. So there are three open questions. Does sorting by author order results by their author strings? Where does a result made with the helper's empty author land? Does a row show the author cell when that header is visible? These are the things a user sorting or reading the results list depends on, and they can break without any current test noticing.

The first step is a small static helper next to file, called sortBy. It takes the ArrayList and a Header, sets that header on every Result, and sorts the list. The two rounds in the existing sort test then become one call each, with the same header objects and the same assertions afterwards. The expected orders there do not change, because the helper does exactly what the loop did. I keep the helper on the plain ArrayList and the Header base type because those are the types the test already uses. The header variables are declared as Header, and the results are walked as Result.

I considered making the helper return the projected values, the filenames or provideMatch strings, so each call sits inside the assertion. But the existing test projects differently in its two halves. The first half uses FileResult.getFilename with a null for the plain result, and the second uses byName.provideMatch. Folding the projection into the helper would force one of those to change. Keeping sortBy to a single job, setting the header and sorting, leaves both existing assertions exactly as they are.

The new sort case builds five results. They are "a.txt" by "Cy", "b.txt" by "Ann", a plain Result with no file, "c.txt" by "Bo", and "d.txt" made with the helper's default empty author. It sorts them with a visible HeaderAuthor and checks the filenames. I assert on filenames rather than on provideMatch for the author header. I do not want the test to depend on whether an empty author comes back as "" or as null. The filenames say unambiguously which result went where.

Here are the expected values. Before sorting, the filenames in list order are "a.txt", "b.txt", null, "c.txt", "d.txt". After sorting by author, I expect null, "d.txt", "b.txt", "c.txt", "a.txt". The plain result comes first, as it does for both the written-date and name sorts in the existing test, so the comparison probably places non-file results ahead of file results whatever the column is. "d.txt" comes next because an empty author string compares below "Ann". Then come Ann, Bo and Cy in order. Sorting the same list again by name must give null, "a.txt", "b.txt", "c.txt", "d.txt". That pins down that the sort key really switches when a new header is set on results that were already sorted by another one.

Ties are a trap I avoid on purpose. ArrayList.Sort is not stable. Two results sharing an author could come out in either order, so every author in the case is distinct. The empty author appears only once for the same reason.

For the row, I leave the existing assertions untouched: name and short date with the author hidden, then the group and no-results texts. I add a second Row with the name and author headers visible and the written header hidden. Setting the same "a.txt" by "Ann" result on it should give the cells "a.txt" and "Ann", and no date. This is the mirror of the existing case. There the middle header is hidden. Here the last one is, which checks that hiding works by header and not only for a header in the middle.

On that same row I then set file("b.txt"), made with no author, and expect "b.txt" followed by an empty string. This checks two things. An empty author still gets a cell, so the columns stay aligned under their headers. Setting a new result on a row replaces its cells rather than adding new ones after the old ones. The existing test already reuses one Row for a file result, a group and a no-results result, so setResult probably clears the previous cells. This assertion makes that explicit for two file results in a row.

The comments need to stay true. The summary on the file helper talks only about days and the written date. I extend it to say that the author argument defaults to empty, and that the new author sort relies on this default to place such results before named authors. The comment at the top of the class says the expected orders follow from the days given. That is no longer the whole story once a test orders results by author, so it should say days and authors. Nothing else in the class comment or the other tests changes.

Outside the test class nothing changes. The new code calls only what the class already calls in the same way: the FileResult and Result constructors, setSortBy, Sort, Row.setHeaders, Row.setResult and SubItems. It also uses the HeaderAuthor constructor with the same three arguments the row test passes, and getFilename. No new imports are needed, since System.Linq and System.Collections are already in use. No existing check is removed or loosened. The two rewritten rounds in the sort test keep their exact expected arrays.

A few things stay out of scope. I do not test descending order, because the headers' third argument is used here only as visibility and nothing shows a reverse flag. I do not test case handling of author names, since no existing lines show how strings are compared beyond plain ordering. I also do not touch the filter, plugin, handler or icon tests, because none of them involve the author column or the sort steps.

@@ -2,7 +2,8 @@
  * Exercises the search library on its own: loading the plugin from its DLL, ordering plugins,
  * filtering and sorting results, filling list rows, calling host handlers, and looking up file
  * type icons and paths. Results come from a small helper that builds file results under "/data"
- * with dates counted from the start of 2020, so the expected orders follow from the days given.
+ * with dates counted from the start of 2020, so the expected orders follow from the days and
+ * authors given.
  * The plugin order and icon tests write registry keys, which the base class removes after each
  * test.
  */
@@ -26,11 +27,25 @@
 {
 	/// <summary>
 	/// Every result has size 10 and an empty summary. The days argument sets the written date, so
-	/// days 1, 2 and 3 fall in that order.
+	/// days 1, 2 and 3 fall in that order. The author defaults to empty, which sorts before any
+	/// named author.
 	/// </summary>
 	private static FileResult file(string name, string author = "", int days = 0)
 	{
 		return new FileResult(Path.Combine("/data", name), author, new DateTime(2020, 1, 1).AddDays(days), 10, "");
+	}
+
+	/// <summary>
+	/// Points every result at the given header and sorts the list, so a test can sort by one
+	/// column in a single call.
+	/// </summary>
+	private static void sortBy(ArrayList results, Header header)
+	{
+		foreach (Result result in results)
+		{
+			result.setSortBy(header);
+		}
+		results.Sort();
 	}
 
 	[Fact]
@@ -103,23 +118,31 @@
 		ArrayList files = new ArrayList { file("b.txt", "", 2), file("c.txt", "", 1), new Result(), file("a.txt", "", 3) };
 		Header written = new HeaderWritten("Written", 100, true);
 
-		foreach (Result result in files)
-		{
-			result.setSortBy(written);
-		}
-		files.Sort();
+		sortBy(files, written);
 		// Dates 2, 1 and 3 days on sort as c, b, a. The plain result, which has no file, sorts
 		// before all file results and maps to null here.
 		Assert.Equal(new object[] { null, "c.txt", "b.txt", "a.txt" }, files.ToArray().Select(r => (r as FileResult)?.getFilename()));
 
 		Header byName = new HeaderFilename("Name", 100, true);
-		foreach (Result result in files)
-		{
-			result.setSortBy(byName);
-		}
-		files.Sort();
+		sortBy(files, byName);
 		// The name header gives null for the plain result, and that result still sorts first.
 		Assert.Equal(new object[] { null, "a.txt", "b.txt", "c.txt" }, files.ToArray().Select(r => byName.provideMatch((Result)r)));
+	}
+
+	[Fact]
+	public void ResultsSortByAuthor()
+	{
+		ArrayList files = new ArrayList { file("a.txt", "Cy"), file("b.txt", "Ann"), new Result(), file("c.txt", "Bo"), file("d.txt") };
+
+		sortBy(files, new HeaderAuthor("Author", 100, true));
+		// Authors Ann, Bo and Cy sort in that order, and "d.txt", made with the helper's empty
+		// author, comes before them. The plain result still sorts first. Every author differs,
+		// so the order does not depend on how ties are broken.
+		Assert.Equal(new object[] { null, "d.txt", "b.txt", "c.txt", "a.txt" }, files.ToArray().Select(r => (r as FileResult)?.getFilename()));
+
+		// Sorting the same list by name afterwards follows the names, not the authors.
+		sortBy(files, new HeaderFilename("Name", 100, true));
+		Assert.Equal(new object[] { null, "a.txt", "b.txt", "c.txt", "d.txt" }, files.ToArray().Select(r => (r as FileResult)?.getFilename()));
 	}
 
 	[Fact]
@@ -134,6 +157,16 @@
 		// header order.
 		Assert.Equal(new[] { "a.txt", new DateTime(2020, 1, 1).ToShortDateString() }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 		Assert.Same(result, row.Tag);
+
+		// With the author visible and the date hidden, the row holds the name and the author.
+		Row withAuthor = new Row();
+		withAuthor.setHeaders(new ArrayList { new HeaderFilename("Name", 100, true), new HeaderAuthor("Author", 100, true), new HeaderWritten("Written", 100, false) });
+		withAuthor.setResult(result);
+		Assert.Equal(new[] { "a.txt", "Ann" }, withAuthor.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+		// A result made without an author still gets an empty author cell, and setting it
+		// replaces the previous cells rather than adding to them.
+		withAuthor.setResult(file("b.txt"));
+		Assert.Equal(new[] { "b.txt", "" }, withAuthor.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
 		// A group result shows the group's name as the row's text.
 		row.setResult(new Result(new Grouping("Documents", null, new ArrayList())));
